A workflow that needs an open line cannot stop the temporary line task from offering to close it: the offer depends only on the state of the line. Let the code that creates the task rule out closing, with closing still allowed by default.

Whether the line can be closed is decided in two spots, and neither gives the creator of the task a say. In OnUpdateData, canCloseLine is just m_cModel.IsReadyToClose, and that value is compared with the visibility of the close button. In HandleCloseLineHandler, every request coming from the model leads to ShowYesNoMessage, and a Yes is passed back as true. A workflow that can only use an open line therefore still has a user who is invited to close it.

I want a boolean property on the task, AllowCloseLine, backed by a field that starts as true. A constructor parameter would also work, but DefineTempLineWorkflow creates the task with only the workflow arguments, and a property leaves that call as it is while another creator can set the value in an object initializer. I prefer not to put the option in the model: it describes what this use of the task wants, while IsReadyToClose describes the line itself.

Hiding the button alone is not enough, because the model raises its own close request, and probably not only from the button. So the handler has to respect the option too. When closing is ruled out it returns false without asking, which is the same answer the model gets today when the user says No. How the model reacts to that refusal stays its own business, and it is worth checking that it does so quietly. If the option changes while the task is running, the button follows at the next OnUpdateData, not at once.

Take a line for which IsReadyToClose is true. Today canCloseLine is true; with the option off it becomes false, and with the default it remains true. For a close request the user would answer with Yes, the handler returns true today and by default, and false with no question when the option is off. A test should pin down both settings for both spots, and above all that a task created without touching the option still asks and still offers closing.

@@ -22,6 +22,21 @@
         private IGCBitmapButtonControl m_cCloseLineButton;
 
         private DefineTempLineModel m_cModel;
+
+        private bool m_bAllowCloseLine = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the user may close the line. When false, closing is
+        /// never offered and close requests of the model are declined without asking.
+        /// </summary>
+        /// <value><c>true</c> if the line may be closed (default); otherwise, <c>false</c>.</value>
+        public bool AllowCloseLine
+        {
+            get { return m_bAllowCloseLine; }
+            set { m_bAllowCloseLine = value; }
+        }
         #endregion
 
         #region Constructor
@@ -98,13 +113,14 @@
         }
 
         /// <summary>
-        /// Handles the close line handler. Asks the user to confirm the request.
+        /// Handles the close line handler. Asks the user to confirm the request,
+        /// or declines it right away if closing the line is not allowed.
         /// </summary>
         /// <param name="msg">The MSG.</param>
         /// <returns>true if confirmation case true; false otherwise.</returns>
         private bool HandleCloseLineHandler(NLSmartString msg)
         {
-            return (MessageBoxResultType.Yes == ShowYesNoMessage(msg));
+            return m_bAllowCloseLine && (MessageBoxResultType.Yes == ShowYesNoMessage(msg));
         }
 
         /// <summary>
@@ -166,7 +182,7 @@
                 return;
             }
 
-            bool canCloseLine = m_cModel.IsReadyToClose;
+            bool canCloseLine = m_bAllowCloseLine && m_cModel.IsReadyToClose;
 
             // check if button state or visibility changed
             if (canCloseLine != m_cCloseLineButton.Visible)
